When the recipe editor refills its channel grid from another block, rows can keep data from the block shown before. A channel without a name still shows the earlier channel's name, the same happens with a stored file name, and if the new block has fewer channels, the extra rows stay filled and editable. The user then reads or edits settings that do not belong to the block. After a refill, each row should show only its own channel, and leftover rows should be blank and locked. File name cell contents that did not come from a block's stored data must stay as they are.

AssignChannelSetingData writes one grid row per entry in ChannelContents. At the end of each pass it writes the channel name into cell 5 and the file name into cell 6, but only when the stored string is not empty. The comment above those two statements says the consequence plainly: an empty value leaves whatever the cell already held. On a fresh grid that does no harm. On a grid that already carries another block, the cell holds the other block's text.

The method does run more than once on the same form. Load calls it, and other code in the same class calls it again with a recipe when the editor refreshes. Those other paths may rebuild the grid first, which still has to be checked, but the method should not depend on that. It receives the whole block, so it is the right place to guarantee that a row matches its channel.

Take a first block whose channel 0 has the name "Speed" and the file name "FILEA", followed by a second block whose channel 0 has an empty name and an empty file name. Under the present lines both IsNullOrEmpty checks skip the write, so row 0 still reads "Speed" in cell 5 and "FILEA" in cell 6. With the new lines, cell 5 becomes null because the name is empty, and cell 6 becomes null because it still holds exactly the "FILEA" that the earlier fill put there.

For the channel name the cure is simple: always write the cell, with null for an empty name. I prefer null to an empty string because the method already writes null to cell 3 when there is nothing to show, and because writing null to a cell that is already blank should not count as a new value. If a value-change handler on the grid reads cell 5, it has to accept null there, and that is worth checking.

The file name needs more care. Load runs InitializeChannelSettings before this method, and that step probably puts a generated file name into cell 6. The present rule of skipping empty names keeps such a value visible. If I cleared cell 6 for every empty FileName, the first load could lose it, which would replace one wrong display with another.

So I need to tell a leftover from an earlier fill apart from a value that came from somewhere else. I record, by row index, the file name that the fill itself writes into cell 6. When the next channel has no file name, SetFileNameCell clears the cell only if the cell still equals the recorded name, and then forgets the record. If a row is holding a generated name that no fill wrote, nothing is recorded for it, so it stays exactly as it does today.

This rule has two limits that I accept. If the user has typed a different file name into the cell since the last fill, the cell no longer equals the recorded name and is left alone, because the method cannot distinguish that text from a generated one. Conversely, if a generated name happens to equal the recorded name and the channel has none stored, the cell is cleared. Both cases are narrow, and removing the first one would mean blanking generated names as well.

The second gap is in the loop bound. The loop stops at ChannelContents.Count and nothing touches the rows after it. If a block with three channels is shown and then a block with two, row 2 keeps the third channel's address, its name and its editable state. Blocks probably all have the same number of channels, in which case this never shows, but the method reads the count from the block and should hold for whatever count it gets.

I do not want to reset every row past the last channel, because on a first load that would lock rows that this method leaves untouched today. Instead I keep the number of rows the last fill wrote, in filledRowCount, and clear only the rows between the new channel count and that number. The initial value is zero, so the first fill resets nothing. In the example of three channels followed by two, only row 2 is cleared: cells 1, 3 and 5 become null, cell 6 follows the file name rule, and the row is locked. The loop also stops at channelSettingGrid.Rows.Count, in case the grid has been rebuilt with fewer rows.

A cleared row must look like a row whose address is not usable, which means cells 4 and 5 read-only and cell 5 in SystemColors.Control. The present code spells out that state twice, once for a failed isvalidAllocationNumber and once for a failed valid, and the editable state a third time. Adding a fourth copy for the cleared rows would invite them to drift apart, so I move the state into SetChannelRowEditable and pass it isvalidAllocationNumber && valid. Both failure branches do the same thing today, so combining them gives the same result for every pair of values. CheckIfValidTagName is still called before that, whatever the range check says.

The signature of AssignChannelSetingData stays the same, so its other callers need no change, and what they gain is the clearing itself. The requirement of one grid row per channel also stands, since row i is still written without a check. The comments that describe the skipped writes and the branch cases become false and have to be rewritten along with the code.

A test should fill the grid twice through the same form. The first pair of blocks should go from named channels to unnamed ones and expect cells 5 and 6 to be null. The second should go from three channels to two and expect row 2 to be blank, with cells 4 and 5 read-only. A third case should place a file name in cell 6 by hand before the first fill, use a channel with no stored file name, and expect the text to survive. Finally, a channel that has both names stored should still show both after a refill.

@@ -5,7 +5,8 @@
  * ladder.GetRecipe fills the block fields. The trigger devices are shown as tag names with their
  * allocation numbers, looked up through symbol table symbolTableID. Last,
  * InitializeChannelSettings and the button-state pass run, and only then does
- * AssignChannelSetingData write each channel row from a deep-cloned copy of the block.
+ * AssignChannelSetingData write each channel row from a deep-cloned copy of the block. A refill
+ * also clears the names and surplus rows that an earlier fill left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     private string messageTitle = XMLResourceManager.Default.GetMLString("IDS_WINDLDR_TITLE", "WindLDR");
     public WindLDR.GlobalPropertySheetManager.PropertyClassess.PropertySheetBase.getSymbolReferences GetSymbolRef;
     GridPanel channelSettingGrid;
+    /// <summary>
+    /// File name that the last fill wrote into cell 6, by row index. It tells a leftover of an
+    /// earlier fill apart from a value that was put there by other code or by the user.
+    /// </summary>
+    private readonly Dictionary<int, string> filledFileNames = new Dictionary<int, string>();
+    // Number of channel rows that the last fill wrote, 0 before the first fill.
+    private int filledRowCount;
     ITagProvider tagManager = new TagProvider();
     TagValidator tagValidator = TagValidator.Instance;
 
@@ -230,14 +238,44 @@
       lblChannelSettings.Text = xmlResourceManager.GetMLString("CHANNEL_SETTINGS_0");
     }
 
+    /// <summary>
+    /// A locked row has cells 4 and 5 read-only and a grey channel-name cell.
+    /// </summary>
+    private void SetChannelRowEditable(int row, bool editable)
+    {
+      channelSettingGrid.Rows[row].Cells[4].ReadOnly = !editable;
+      channelSettingGrid.Rows[row].Cells[5].ReadOnly = !editable;
+      channelSettingGrid.Rows[row].Cells[5].CellStyles.Default.Background.Color1 = editable ? Color.White : SystemColors.Control;
+    }
+
+    /// <summary>
+    /// An empty file name clears cell 6 only while the cell still holds the name that an earlier
+    /// fill wrote. Any other value in the cell is kept.
+    /// </summary>
+    private void SetFileNameCell(int row, string fileName)
+    {
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        channelSettingGrid.Rows[row].Cells[6].Value = fileName;
+        filledFileNames[row] = fileName;
+        return;
+      }
+      string leftover;
+      if (filledFileNames.TryGetValue(row, out leftover) && leftover.Equals(channelSettingGrid.Rows[row].Cells[6].Value))
+        channelSettingGrid.Rows[row].Cells[6].Value = null;
+      filledFileNames.Remove(row);
+    }
+
 
     /// <summary>
     /// recipeData must be a RecipeBlock, and the grid needs one row for each channel, since row i
-    /// is written for channel i without a bounds check.
+    /// is written for channel i without a bounds check. Rows after the last channel are cleared and
+    /// locked if the previous fill wrote them.
     /// </summary>
     private void AssignChannelSetingData(IRecipeBlock recipeData)
     {
-      for (int i = 0; i < (recipeData as RecipeBlock).ChannelContents.Count; i++)
+      int channelCount = (recipeData as RecipeBlock).ChannelContents.Count;
+      for (int i = 0; i < channelCount; i++)
       {
         RecipeChannel recipeChannel = (recipeData as RecipeBlock).ChannelContents[i] as RecipeChannel;
         // Cell 1 always shows the stored start address, with an empty address shown as a blank
@@ -260,37 +298,27 @@
         {
           channelSettingGrid.Rows[i].Cells[3].Value = null;
         }
-        // Called before the branch because its result picks the second case below.
+        // Called for every channel, whatever the range check returned.
         bool valid = CheckIfValidTagName(strAllocationNumber, isvalidAllocationNumber, true);
         // Cells 4 and 5 stay editable, with a white channel-name cell, only when both the range
         // check and the tag-name check pass. Either failure locks them and greys cell 5. For
         // example, an address in range whose tag check fails still shows in cell 3, but its row is
         // locked.
-        if (!isvalidAllocationNumber)
-        {
-          channelSettingGrid.Rows[i].Cells[4].ReadOnly = true;
-          channelSettingGrid.Rows[i].Cells[5].ReadOnly = true;
-          channelSettingGrid.Rows[i].Cells[5].CellStyles.Default.Background.Color1 = SystemColors.Control;
-        }
-        else if (!valid)
-        {
-          channelSettingGrid.Rows[i].Cells[4].ReadOnly = true;
-          channelSettingGrid.Rows[i].Cells[5].ReadOnly = true;
-          channelSettingGrid.Rows[i].Cells[5].CellStyles.Default.Background.Color1 = SystemColors.Control;
-        }
-        else
-        {
-          channelSettingGrid.Rows[i].Cells[4].ReadOnly = false;
-          channelSettingGrid.Rows[i].Cells[5].ReadOnly = false; 
-          channelSettingGrid.Rows[i].Cells[5].CellStyles.Default.Background.Color1 = Color.White;
-        }
-        // The channel name and file name are written only when non-empty, so an empty value leaves
-        // whatever the cell already held.
-        if (!string.IsNullOrEmpty(recipeChannel.ChannelName))
-          channelSettingGrid.Rows[i].Cells[5].Value = recipeChannel.ChannelName;
-        if (!string.IsNullOrEmpty(recipeChannel.FileName))
-          channelSettingGrid.Rows[i].Cells[6].Value = recipeChannel.FileName;
-      }
+        SetChannelRowEditable(i, isvalidAllocationNumber && valid);
+        // An empty channel name blanks the cell, so no name of an earlier block stays visible.
+        channelSettingGrid.Rows[i].Cells[5].Value = string.IsNullOrEmpty(recipeChannel.ChannelName) ? null : recipeChannel.ChannelName;
+        SetFileNameCell(i, recipeChannel.FileName);
+      }
+      // The previous fill may have written more rows than this block has channels.
+      for (int i = channelCount; i < filledRowCount && i < channelSettingGrid.Rows.Count; i++)
+      {
+        channelSettingGrid.Rows[i].Cells[1].Value = null;
+        channelSettingGrid.Rows[i].Cells[3].Value = null;
+        channelSettingGrid.Rows[i].Cells[5].Value = null;
+        SetFileNameCell(i, null);
+        SetChannelRowEditable(i, false);
+      }
+      filledRowCount = channelCount;
     }
   }
 }
